The quiz page breaks when the qualification service answers successfully but sends nothing usable. A quiz with no questions, or a submit result with no verification or no missed-question list, leads to an exception instead of a message. Such responses should show the page's error card.

Today LoadQuiz checks only that the response exists and is not marked as an error. It then assigns response.Data to _quizItem and calls SetQuestion, which takes the element at index 0 of _quizItem.Questions. The comment there admits that at least one question is required, but nothing enforces it. If the API returns a successful response with null Data, SetQuestion throws a NullReferenceException. With an empty Questions list, ElementAt(0) throws ArgumentOutOfRangeException. Either exception escapes OnInitializedAsync. The submit path has the same gap. After a successful PostQuizAnswers, response.Data goes into _quizVerification and _isTakingQuiz is cleared. The render path relies on _quizVerification being non-null and reads IsCertified and MissedQuestions.Count, so a null verification, or one with a null MissedQuestions, crashes the next render.

The page already has an error path: setting _errorMessage replaces the view with the ShowError card. I want to reuse that path rather than add a new empty-state view. For loading, I split the outcomes. A failed response keeps "Failed to load quiz.". A successful response with no questions gets its own message, "No quiz questions are available.", so the two cases can be told apart. For submitting, a result that cannot be displayed is treated like a failed submit. It gets the existing "Failed to submit quiz answers." message, and _isTakingQuiz stays true, so the results view is never reached in that case.

Examples. Today a successful GetQuiz with an empty Questions list throws on ElementAt(0). After the fix, _quizItem stays null, _isLoading is false, and the error card shows "No quiz questions are available.". Today a successful PostQuizAnswers with null Data clears _isTakingQuiz and then fails on _quizVerification.IsCertified. After the fix, _errorMessage is set and the error card renders instead.

The comment in BuildRenderTree, which says _quizVerification is non-null once _isTakingQuiz is false, only now becomes true. I am moving the LoadQuiz comment about requiring a question next to the new check, since it no longer describes an unchecked assumption. Tests should cover four cases: an empty question list and null Data on load, each producing the new message; and null Data and null MissedQuestions on submit, each producing the submit failure message while the quiz view state is kept.

@@ -446,17 +446,21 @@
 
             _isLoading = false;
 
-            if (response != null && !response.IsError)
+            if (response == null || response.IsError)
+            {
+                _errorMessage = "Failed to load quiz.";
+            }
+            else if (response.Data?.Questions == null || !response.Data.Questions.Any())
+            {
+                // SetQuestion reads the element at the current index, so a quiz without questions
+                // is shown as an error instead of the question view.
+                _errorMessage = "No quiz questions are available.";
+            }
+            else
             {
                 _quizItem = response.Data;
 
-                // Requires at least one question, because SetQuestion reads the element at the
-                // current index.
                 await SetQuestion();
-            }
-            else
-            {
-                _errorMessage = "Failed to load quiz.";
             }
         }
 
@@ -577,7 +581,9 @@
 
                     ApiResponse<QuizVerification> response = await QualificationClient.PostQuizAnswers(_quizInputForm.QuizAnswers);
 
-                    if (response != null && !response.IsError)
+                    // A success without a verification, or without its missed-question list, cannot
+                    // be rendered as a result, so it is treated as a failed submit.
+                    if (response != null && !response.IsError && response.Data?.MissedQuestions != null)
                     {
                         _quizVerification = response.Data;
 
